Get-IntelNetFcoeVLAN can only narrow its output to VLAN IDs typed out exactly. Each VLANID value goes into the query as a string and is compared with "=". A caller cannot ask for a block of VLANs such as 100-199, or for a pattern like 1*. A mistyped, non-numeric or out-of-range ID quietly returns nothing instead of being reported.

VLANID should also accept inclusive ranges and wildcard patterns. Plain IDs should match by numeric value, so " 0100" finds VLAN 100. Any entry that is not a valid VLAN ID (0–4095), range or pattern should stop the cmdlet with a clear argument error.

Today the VLANID parameter is a string array that ProcessRecord copies straight into the where object. It goes in as WhereValueArray with WhereValueArrayProp set to "VLANID" and WhereValueArrayOp set to "=". The comment above that block says it plainly: IDs are compared as strings, only exact IDs match, and no patterns are accepted. The query result is then handed to WriteObject with enumeration on. Whatever the WQL filter lets through is what the user gets.

That has two weaknesses. First, nothing can be expressed beyond a list of literal IDs. Someone with FCoE VLANs spread over a block has to type every ID. Second, the strings are not looked at at all. "abc", "5000", " 100" or "0100" all go into the WQL condition as typed. Either they match nothing or they depend on how the provider compares a string with the stored value. The user gets an empty result and no hint that the input was the problem.

I want VLANID to accept three forms: a single ID, an inclusive "low-high" range, and a PowerShell wildcard pattern. Entries are parsed once, in BeginProcessing, right after the query object is created. VLANID is not bound from the pipeline, so its value is already final there. That is the earliest point where a bad entry can end the cmdlet before any adapter is queried. A bad entry calls ThrowTerminatingError with an ArgumentException and ErrorCategory.InvalidArgument. The error reuses OutputMessages.GenericQuailifiedErrorID, as the FCoE-capability error already does. The raw entry goes in as the target object and into the message text. OutputMessages is defined elsewhere and I should not grow it from here, so the message is a formatted literal.

Each entry becomes a small private nested class, VlanIdFilter, holding Low, High and an optional WildcardPattern. A single ID is simply a range whose Low equals High, so IsExact is true when there is no pattern and the bounds agree. Matches either runs the pattern against the VLANID text or parses the text as an integer and checks Low <= value <= High. Folding single IDs into ranges keeps one comparison path.

Parsing order matters. I first ask WildcardPattern.ContainsWildcardCharacters whether the trimmed entry is a pattern. Patterns are compiled with IgnoreCase, which does nothing for digits but matches how PowerShell treats patterns elsewhere. Otherwise I look for a dash at an index greater than zero. If there is one, both halves must parse as integers. If not, the whole entry must parse. The result is then checked against 0 and a MaxVlanId of 4095, the largest 12-bit VLAN ID, and Low must not exceed High.

That one check covers several cases. "-5" has its dash at index 0, so it is parsed as a single ID of -5 and rejected for being below 0. "5-" fails because the empty upper half does not parse. "200-100" fails on Low > High. "100-5000" fails on High > 4095. A Low above 4095 cannot slip through, because Low <= High is also required.

For the query itself I keep the server-side filter whenever it is enough. While parsing I clear bExactVlanIdsOnly as soon as any entry is a range or pattern. If VLANID was given and every entry is exact, ProcessRecord still sets WhereValueArrayProp, WhereValueArray and WhereValueArrayOp with "=" as before. The values now come from GetExactVlanIdValues, which returns each filter's Low as a normalised decimal string. Results are still written with WriteObject(results, true). The common case of asking for one or two known VLANs stays a single filtered query per adapter.

I considered turning ranges into WQL as well. That would mean a pair of ">=" and "<=" conditions on VLANID next to the DeviceID condition. But the where object only offers the parallel WhereProp, WhereValue and WhereOp arrays plus one value-array property. How WQLWhereFormat joins those, with AND or OR, and whether it quotes the values, lives in IntelNetWMIQuery and still has to be checked. Wildcards have no clean WQL form for a numeric property at all. Filtering on the client for the non-exact case is simpler and correct no matter how the query builder behaves. The cost is that an adapter's full VLAN list is fetched, and that list is small.

Client-side filtering is done by WriteMatchingVlans. ProcessRecord now keeps the WQLSelectQuery result in an object variable and passes it there when a range or pattern is present. WriteMatchingVlans turns the result into a sequence with LanguagePrimitives.GetEnumerable, so it does not depend on the concrete collection type WQLSelectQuery returns. If that yields null and the result is not null, it is treated as a single object. For each element it reads VLANID through CimInstanceProperties when the element is a CimInstance, the way this file already reads DeviceID from adapters. Otherwise it goes through PSObject.AsPSObject and falls back to the adapted property. An element with no VLANID value is skipped. An element is written once, as soon as the first filter matches, so overlapping entries such as "100-200" and "1*" never produce duplicates. The non-generic IEnumerable needs a using for System.Collections. CimProperty, PSObject, PSPropertyInfo, WildcardPattern and LanguagePrimitives come from namespaces the file already imports.

Take VLANID "0100" on an adapter that has VLANs 100 and 200. Today the string "0100" is passed to the WQL "=" comparison, and what comes back depends on how the provider compares text with the stored ID. The new parser reads 100, the entry is exact, and the query is sent with "100", which returns VLAN 100. With VLANID "100-150","2*" the current code sends both strings literally and most likely gets nothing. Under the new code the second entry makes bExactVlanIdsOnly false. Both VLANs of the adapter are fetched. VLAN 100 matches the range and VLAN 200 matches the pattern, so both are written. With VLANID "abc" the current code returns an empty result. The new code ends in BeginProcessing with the invalid-VLAN argument error before any adapter is touched.

Several things stay as they are. Adapters without FCoE are still skipped, and an error is written only when Name or Adapter picked them. The DeviceID condition is built the same way. IntelNetQueryObject.CleanUp() still runs at the end of ProcessRecord. With no VLANID at all, VlanFilters stays empty, bExactVlanIdsOnly stays true and output is written exactly as before. The comment claiming only exact string matches are accepted becomes false and is replaced. So is the one saying results are always written straight from the query. The parameter's doc comment and the class summary are updated to describe the new forms.

A few edges are worth noting for tests. Entries are trimmed, so " 100 " is valid. Int32.TryParse accepts a leading "+", so "+100" is read as 100, which is harmless. A pattern such as "1?" matches 10 through 19 but not 1 or 100, because the pattern matches the whole text. Tests should pin down that exact-only input still goes to the server-side filter with normalised values. They should check that mixed exact and range input is filtered on the client with no duplicates. They should check that every malformed form, namely non-numeric, negative, above 4095, reversed range and dangling dash, fails as a terminating argument error. And they should confirm that running with no VLANID gives output identical to today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Management;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using Microsoft.Win32;
@@ -8,7 +9,8 @@
 
 namespace Intel.PowerShell.Network.DCB {
 	/// <summary>
-	/// Lists the FCoE VLANs of the selected adapters, optionally restricted to the given VLAN IDs.
+	/// Lists the FCoE VLANs of the selected adapters, optionally restricted to the given VLAN IDs,
+	/// VLAN ID ranges or wildcard patterns.
 	/// </summary>
 	[Cmdlet(VerbsCommon.Get, "IntelNetFcoeVLAN", DefaultParameterSetName = "NameAndPass", SupportsShouldProcess = false)]
 	public class GetIntelNetFcoeVLAN: PSCmdlet {
@@ -40,6 +42,8 @@
 	/// <summary>
 	/// VLANID: Mandatory    = false
 	///         Value Type   = [System.String[]]
+	///         Each entry is a single VLAN ID ("100"), an inclusive range ("100-199") or a
+	///         wildcard pattern ("1*"). IDs must lie between 0 and 4095.
 	/// </summary>
 [Parameter(Mandatory = false)]
 [ValidateNotNullOrEmpty()]
@@ -65,6 +69,38 @@
 	private string[] szInput_Name = null;
 	private string[] szInput_ID = null;
 
+	/// <summary>
+	/// Parsed form of VLANID. bExactVlanIdsOnly stays true while every entry names a single
+	/// VLAN ID, which lets the filter run inside the WQL query instead of on the results.
+	/// </summary>
+	private const int MaxVlanId = 4095;
+	private List<VlanIdFilter> VlanFilters = new List<VlanIdFilter>();
+	private bool bExactVlanIdsOnly = true;
+
+	/// <summary>
+	/// One VLANID entry: a single ID (Low == High), an inclusive range, or a wildcard pattern.
+	/// </summary>
+	private class VlanIdFilter {
+		public int Low;
+		public int High;
+		public WildcardPattern Pattern = null;
+
+		public bool IsExact {
+			get { return Pattern == null && Low == High; }
+		}
+
+		public bool Matches(string szVlanId)
+		{
+			if (Pattern != null)
+				return Pattern.IsMatch(szVlanId);
+
+			int iVlanId;
+			if (!Int32.TryParse(szVlanId.Trim(), out iVlanId))
+				return false;
+			return iVlanId >= Low && iVlanId <= High;
+		}
+	}
+
 #endregion
 
 	protected override void BeginProcessing()
@@ -72,6 +108,7 @@
 		CommonCode.AdminCheck();
 		CommonCode.FCoEInstallCheck();
 		IntelNetQueryObject = new IntelNetWMIQuery("root\\intelncs2");
+		ParseVlanIdFilters();
 	}
 
 	protected override void ProcessRecord() 
@@ -100,17 +137,24 @@
 			whereObject.WhereValue = new string[]{moCurAdapter.CimInstanceProperties["DeviceID"].Value.ToString()};
 			whereObject.WhereOp = new string[]{"="};
 
-			// VLAN IDs are compared with "=" as strings, so only exact IDs match and no patterns
-			// are accepted.
-			if (szInput_ID != null)
+			// When every VLANID entry is a single ID, the IDs go into the WQL query in their
+			// normalised decimal form. Ranges and patterns cannot be expressed with "=", so then
+			// all VLANs of the adapter are fetched and filtered here.
+			if (szInput_ID != null && bExactVlanIdsOnly)
 			{
 				whereObject.WhereValueArrayProp = "VLANID";
-				whereObject.WhereValueArray = szInput_ID;
+				whereObject.WhereValueArray = GetExactVlanIdValues();
 				whereObject.WhereValueArrayOp = "=";
 			}
 
-			// Results are written straight from the query and enumerated one object at a time.
-			WriteObject(IntelNetQueryObject.WQLSelectQuery("IANet_FCoEVlan", IntelNetQueryObject.WQLWhereFormat(whereObject)), true);
+			object vlanResults = IntelNetQueryObject.WQLSelectQuery("IANet_FCoEVlan", IntelNetQueryObject.WQLWhereFormat(whereObject));
+
+			// Results filtered by the query are enumerated one object at a time; otherwise only
+			// the VLANs matching at least one VLANID entry are written.
+			if (szInput_ID == null || bExactVlanIdsOnly)
+				WriteObject(vlanResults, true);
+			else
+				WriteMatchingVlans(vlanResults);
 		}
 
 		IntelNetQueryObject.CleanUp();
@@ -127,6 +171,71 @@
 		{
 			throw new Exception(OutputMessages.InvalidParameterSet);
 		}
+	}
+
+	/// <summary>
+	/// Turns each VLANID entry into a filter. Entries with wildcard characters become patterns,
+	/// "low-high" becomes an inclusive range and anything else must be a single VLAN ID. An
+	/// entry that fits none of these ends the cmdlet before any adapter is queried.
+	/// </summary>
+	protected void ParseVlanIdFilters()
+	{
+		VlanFilters = new List<VlanIdFilter>();
+		bExactVlanIdsOnly = true;
+
+		if (szInput_ID == null)
+			return;
+
+		foreach (string szRawId in szInput_ID)
+		{
+			string szId = szRawId.Trim();
+			VlanIdFilter filter = new VlanIdFilter();
+
+			if (WildcardPattern.ContainsWildcardCharacters(szId))
+			{
+				filter.Pattern = new WildcardPattern(szId, WildcardOptions.IgnoreCase);
+			}
+			else
+			{
+				bool bValid;
+				int iDash = szId.IndexOf('-');
+				if (iDash > 0)
+				{
+					bValid = Int32.TryParse(szId.Substring(0, iDash).Trim(), out filter.Low) &&
+						Int32.TryParse(szId.Substring(iDash + 1).Trim(), out filter.High);
+				}
+				else
+				{
+					bValid = Int32.TryParse(szId, out filter.Low);
+					filter.High = filter.Low;
+				}
+
+				if (!bValid || filter.Low < 0 || filter.High > MaxVlanId || filter.Low > filter.High)
+				{
+					ThrowTerminatingError(new ErrorRecord(
+						new ArgumentException(String.Format("'{0}' is not a valid VLAN ID, VLAN ID range or wildcard pattern.", szRawId)),
+						OutputMessages.GenericQuailifiedErrorID,
+						ErrorCategory.InvalidArgument,
+						szRawId));
+				}
+			}
+
+			if (!filter.IsExact)
+				bExactVlanIdsOnly = false;
+			VlanFilters.Add(filter);
+		}
+	}
+
+	/// <summary>
+	/// Returns the single VLAN IDs of all filters as decimal strings for the WQL "=" condition.
+	/// Only meaningful while bExactVlanIdsOnly is true.
+	/// </summary>
+	protected string[] GetExactVlanIdValues()
+	{
+		string[] szValues = new string[VlanFilters.Count];
+		for (int i = 0; i < VlanFilters.Count; i++)
+			szValues[i] = VlanFilters[i].Low.ToString();
+		return szValues;
 	}
 
 	/// <summary>
@@ -143,5 +252,51 @@
 		// previous list.
 		AdapterList = IntelNetQueryObject.GetAdapterObjects(this, true, szInput_Name, Input_Adapter);
 	}
+
+	/// <summary>
+	/// Writes only the VLAN objects whose VLANID satisfies at least one filter. Used when
+	/// VLANID holds ranges or patterns, which the WQL "=" comparison cannot express.
+	/// </summary>
+	protected void WriteMatchingVlans(object vlanResults)
+	{
+		IEnumerable vlans = LanguagePrimitives.GetEnumerable(vlanResults);
+		if (vlans == null)
+		{
+			if (vlanResults == null)
+				return;
+			vlans = new object[]{vlanResults};
+		}
+
+		foreach (object oVlan in vlans)
+		{
+			object oVlanId = null;
+			CimInstance ciVlan = oVlan as CimInstance;
+			if (ciVlan != null)
+			{
+				CimProperty vlanIdProperty = ciVlan.CimInstanceProperties["VLANID"];
+				if (vlanIdProperty != null)
+					oVlanId = vlanIdProperty.Value;
+			}
+			else if (oVlan != null)
+			{
+				PSPropertyInfo vlanIdInfo = PSObject.AsPSObject(oVlan).Properties["VLANID"];
+				if (vlanIdInfo != null)
+					oVlanId = vlanIdInfo.Value;
+			}
+
+			if (oVlanId == null)
+				continue;
+
+			string szVlanId = oVlanId.ToString();
+			foreach (VlanIdFilter filter in VlanFilters)
+			{
+				if (filter.Matches(szVlanId))
+				{
+					WriteObject(oVlan);
+					break;
+				}
+			}
+		}
+	}
 }
 }
